The black screen treats its text and illustration as leftovers. Text can only be shown and left there: no call brings the game back afterwards, and if another black fade does it, the text stays solid until it vanishes. An illustration still showing cuts straight to black. A replaced text request can still run its callback, and a request made inside a fade-back callback gets hidden by the outer fade.

Let a text screen optionally fade back like the plain one, and make each new request fully replace the previous one, pending callback included. Existing calls must keep working.

The screen is made of two graphics, an Image for the black and the illustration, and a child Text. Almost all the present logic looks after the Image alone. Starting a black fade, an illustration or the illustration's fade-out calls `blackImage.DOKill()`, and nothing does the same for `contentText` or for the coroutine that holds the text. That is the common cause of everything awkward here: a new request replaces half of the old one.

The missing feature shows up first. The text-free call takes `isFadeBack` and a fade-out time, while the text call takes a hold time, one fade time, the text and `done`, and then leaves the text on the black. A caller who wants a short caption between two moments of play has to follow it with a second black fade purely to reveal the game. That works only roughly, because the fade-back animates the Image's alpha and never the Text's.

Take a caption fully shown, with both alphas at 1, followed by a text-free request with `isFadeBack` true and 0.5 for both times. Under the present lines the caption sits unchanged through the first half second and the callback. It then stays at alpha 1 while the black behind it goes to 0, so for a moment it floats over the running game, and it disappears only when `Hide` empties it. Under the new lines the caption fades from 1 to 0 during the first half second, is emptied once the screen is black, and the second half reveals a clean picture.

For the return itself I mirror the shape that already exists: a second form of `ShowBlackScreen_WithText` that starts with `isFadeBack` and has separate fade-in and fade-out times. The old four-argument form passes false to it, so the end-of-game screens that use it still fade in, hold and run `done` with the text left in place. A standalone public "reveal" call is the other option, but then every caller has to remember to pair it with a caption, and the plain black fade already sets the convention of stating the return up front.

Both forms need the same ending: run the callback, then perhaps fade back. I put that in `RunWhileBlack`, which fades text and black together over the same time and then calls `Hide`. The text tween has to be killed first there, because a hold shorter than the fade-in is legal. With a hold of 0.2 and a fade-in of 0.5, the text is still rising when the return begins, and without the kill two tweens would write the same alpha.

The callback is also where nested requests go wrong. Suppose a text-free request with fade-back and 0.5 times opens a caption from its callback. Today the inner call starts a 0.5 fade towards alpha 1, and the outer one then starts a 0.5 fade towards 0 on the same Image. Both end together, and the outer one deactivates the object. A coroutine cannot survive on an inactive object, so the caption is lost and its `done` never runs.

To settle that I keep a counter, `requestId`, that goes up with every request. `RunWhileBlack` reads it before the callback and compares afterwards. In the example it is 1 before and 2 after, so the outer request leaves the screen alone and the caption plays and finishes. A boolean such as "something else started" would need resetting at the right moment, whereas the counter never does. When the callback makes no request the numbers match and the fade-back happens as it does now.

Taking over from outside the callback needs the coroutine stopped as well. If a caption has 0.4 seconds of hold left and a black fade of 0.5 begins, the old `done` currently fires in the middle of the new fade. If the hold has longer left and the new request hides the object first, the same `done` never fires. Whether it runs depends on timing, which no caller can plan for. Since a black fade cut short already loses its callback through the kill, dropping the caption's callback too is the consistent rule, and I state it in the header comment because callers will notice it.

`BeginRequest` gathers this: raise the counter, stop the coroutine, kill the tweens on both graphics, and fade whatever text is left over the request's own fade time. `StopAllCoroutines` is enough, as the text hold is the only coroutine this component starts. It is also safe when `done` itself opens the next request, because the running step has nothing left to wait for after that call. I leave `SetActive(true)` outside the helper, since `FadeIllution` does not activate the object today and I don't want it to start doing so.

The illustration has a similar gap in `FadeToBlack`, which forces the colour to black while keeping alpha. With a fully revealed sprite at white, that is an instant cut followed by a fade from alpha 1 to 1 that shows nothing. Animating the whole colour to `Color.black` instead takes white down to black over the fade time. For a plain screen caught at black with alpha 0.4, it still goes from 0.4 to 1, so the existing smooth takeover is kept.

Once the screen is black I also clear the sprite there, as `FadeIllution` already does, so a black fade that replaces an illustration does not leave it assigned for the next one. Emptying the text at the same point means no stale string waits behind alpha 0. Both happen before `onBlack`, so a callback that sets its own sprite or text is not undone.

Text fade-in moves from the `Fade` helper to a plain `DOFade` on the Text, with alpha set to 0 first. I need the tween to be reachable by `contentText.DOKill()`, and how the helper builds its animation would have to be checked before relying on that. The start, end and duration stay 0, 1 and `fadeTime`. I copy the Text's colour and change only its alpha, so whatever colour the scene gives it is preserved.

Tests should pin down a few things in play mode. A caption with fade-back should run its callback once, then leave the object inactive, which matters because other parts of the program read the screen's active state to decide whether it is busy. A caption replaced mid-hold should never run its callback, with the remaining hold both shorter and longer than the new fade. A caption opened from a fade-back callback should still be visible after the outer fade-out time, and the four-argument call should leave its text in place after `done`.

@@ -1,9 +1,9 @@
 /*
  * Drives one full-screen Image with DOTween. It can fade to black and run a callback, optionally
- * fading back and hiding; show text over the black; or tint an illustration sprite from black to
- * white and back. Init must run first: it sets Instance, clears the alpha and text, and hides the
- * object. Each fade kills earlier tweens on the image, so a new request takes over from the
- * current alpha.
+ * fading back and hiding; show text over the black, with the same optional return; or tint an
+ * illustration sprite from black to white and back. Init must run first: it sets Instance, clears
+ * the alpha and text, and hides the object. Each request drops the one before it, pending callback
+ * included, and fades out any text left on screen. Fades to black start from the current colour.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
 
     private Image blackImage;   //本物体上的Image 也用来显示插图
     private Text contentText;   //子物体中的Text
+    private int requestId;      //每次请求加一 用来判断当前请求是否已被取代
 
     public void Init()
     {
@@ -38,16 +39,7 @@
     /// </summary>
     public void ShowBlackScreen_NoText(bool isFadeBack, float fadeInTime, float fadeOutTime, Action whileBlack)
     {
-        FadeToBlack(fadeInTime, () =>
-        {
-            whileBlack?.Invoke();
-            if (isFadeBack)
-            {
-                // Hide runs only after the fade-out finishes; it clears the text and deactivates
-                // the object.
-                blackImage.DOFade(0f, fadeOutTime).OnComplete(Hide);
-            }
-        });
+        FadeToBlack(fadeInTime, () => RunWhileBlack(isFadeBack, fadeOutTime, whileBlack));
     }
 
     /// <summary>
@@ -64,9 +56,19 @@
     /// </summary>
     public void ShowBlackScreen_WithText(float holdTime, float fadeTime, string text, Action done)
     {
-        // The coroutine starts once the screen is black; fadeTime is used for both the black fade
-        // and the text fade.
-        FadeToBlack(fadeTime, () => StartCoroutine(ShowTextCo(holdTime, fadeTime, text, done)));
+        // isFadeBack is false, so the text stays on the black and the fade-out time is unused.
+        ShowBlackScreen_WithText(false, holdTime, fadeTime, 0f, text, done);
+    }
+
+    /// <summary>
+    /// 渐黑 显示文字 停留holdTime后执行whileBlack isFadeBack为true时文字和黑屏一起渐隐
+    /// </summary>
+    public void ShowBlackScreen_WithText(bool isFadeBack, float holdTime, float fadeInTime, float fadeOutTime, string text, Action whileBlack)
+    {
+        // The coroutine starts once the screen is black; fadeInTime is used for both the black
+        // fade and the text fade.
+        FadeToBlack(fadeInTime, () => StartCoroutine(ShowTextCo(holdTime, fadeInTime, text,
+            () => RunWhileBlack(isFadeBack, fadeOutTime, whileBlack))));
     }
 
     /// <summary>
@@ -75,7 +77,7 @@
     public void ShowBlackScreenWithImg(Sprite img, float fadeTime, Action done)
     {
         gameObject.SetActive(true);
-        blackImage.DOKill();
+        BeginRequest(fadeTime);
         blackImage.sprite = img;
         // Image colour multiplies the sprite, so tinting from black to white reveals it at its
         // true colours.
@@ -88,7 +90,7 @@
     /// </summary>
     public void FadeIllution(float fadeTime, Action done)
     {
-        blackImage.DOKill();
+        BeginRequest(fadeTime);
         blackImage.DOColor(Color.black, fadeTime).OnComplete(() =>
         {
             // The sprite is cleared so later black fades show a plain colour.
@@ -100,21 +102,55 @@
     private void FadeToBlack(float fadeTime, Action onBlack)
     {
         gameObject.SetActive(true);
-        blackImage.DOKill();
-        // RGB is forced to black but alpha is kept. A screen caught at alpha 0.4 mid fade-out
-        // therefore fades 0.4→1 without a jump.
-        blackImage.color = Color.black.WithCol(a: blackImage.color.a);
-        blackImage.DOFade(1f, fadeTime).OnComplete(() => onBlack());
+        BeginRequest(fadeTime);
+        // The whole colour is animated from its current value. A black screen caught at alpha 0.4
+        // fades 0.4→1, and an illustration darkens from white, both without a jump.
+        blackImage.DOColor(Color.black, fadeTime).OnComplete(() =>
+        {
+            // Leftovers of the previous request are cleared before onBlack can set its own.
+            blackImage.sprite = null;
+            contentText.text = string.Empty;
+            onBlack();
+        });
     }
 
     private IEnumerator ShowTextCo(float holdTime, float fadeTime, string text, Action done)
     {
+        contentText.DOKill();
         contentText.text = text;
-        // holdTime is counted from the start of the text fade-in, and the text stays until Hide
-        // clears it.
-        contentText.Fade(0f, 1f, fadeTime);
+        Color textColor = contentText.color;
+        textColor.a = 0f;
+        contentText.color = textColor;
+        // holdTime is counted from the start of the text fade-in, and the text stays until a
+        // fade-back or a new request fades it out.
+        contentText.DOFade(1f, fadeTime);
         yield return new WaitForSeconds(holdTime);
         done?.Invoke();
+    }
+
+    private void BeginRequest(float fadeTime)
+    {
+        requestId++;
+        // Stops the text hold of the previous request, so its callback no longer runs.
+        StopAllCoroutines();
+        blackImage.DOKill();
+        contentText.DOKill();
+        contentText.DOFade(0f, fadeTime);
+    }
+
+    private void RunWhileBlack(bool isFadeBack, float fadeOutTime, Action whileBlack)
+    {
+        int id = requestId;
+        whileBlack?.Invoke();
+        // A request made inside whileBlack owns the screen now, so this one must not fade it back.
+        if (isFadeBack && id == requestId)
+        {
+            // The text may still be fading in when the hold is shorter than the fade.
+            contentText.DOKill();
+            contentText.DOFade(0f, fadeOutTime);
+            // Hide runs only after the fade-out finishes.
+            blackImage.DOFade(0f, fadeOutTime).OnComplete(Hide);
+        }
     }
 
     private void Hide()
